The test dice can be told how checks land, but not what an interval gives: every roll between two bounds returns the lower one. A test can therefore never see a fight in which such a roll comes out higher, and it cannot tell which bounds were asked for.

Let a test state the values that the coming intervals give, in turn, and look up the intervals rolled, also for fights opened through the arena. A stated value that the interval could not give should fail the test clearly. Tests that state no values must keep getting the lower end.

The dice takes a list of booleans in its constructor and hands them out through the index `next`, repeating the last one. That covers checks. Both `RollInterval` methods simply return `min`, and the comment above the class says so. Whatever the game rolls between two bounds is therefore pinned to the lowest possible result in every test.

The consequence is a blind spot. A calculation that ignores the rolled amount and always uses the lower bound looks the same as a correct one. Swapped or wrong upper bounds go unnoticed too, because `max` is never read or kept. The tests need two things: a way to say what an interval gives, and a way to see what was asked.

For the first I keep the style the dice already has, values told in advance and used in turn. A queue of floats serves both overloads, since a test thinks of one sequence of rolls and should not have to know which overload the game picks for each. The method that fills it, `Give`, returns the dice, so it can be chained onto a constructor call. The constructor keeps its `params bool[]` form: other tests create a `Dice(true)` directly and hand it to the locator, and those calls must go on compiling and behaving as they do.

The simpler choice would be a switch that makes every interval give its upper end. I decide against it for two reasons. It only reaches the extremes, while a value in the middle is what shows that the roll is really used. It would also have to settle whether the upper bound of a whole-number interval can be rolled at all in the real generator, which still has to be checked. With stated values, the test author makes that choice for each roll, and the dice accepts both bounds.

Checks repeat their last outcome, but intervals should not. A boolean suits any check, while a value of 7 suits one interval and is nonsense for the next. Once the stated values run out, the dice therefore goes back to the lower end. That is also exactly what happens when nothing is stated, so the old behaviour is just the empty case of the new one.

Take a whole-number interval from 3 to 9, rolled twice. At present both rolls give 3. With 7 stated beforehand, the first gives 7 and the second gives 3 again. For a float interval from 0.5 to 1.5 with 1.25 stated, the result is 1.25 instead of 0.5. With nothing stated, both intervals give 3 and 0.5 as they do today.

A value that does not fit is a mistake in the test, and clamping it would hide that. If 12 is stated and the interval runs from 3 to 9, the dice throws an `InvalidOperationException` that names the value and both bounds. The condition is written as a negated "within both bounds", so a NaN is refused as well. A stated 4.5 that meets a whole-number interval also throws, because cutting it down to 4 would quietly run another case than the one the author wrote. In the whole-number overload the empty case returns the integer `min` itself, not a value converted back from a float, so large integers are not rounded on the way.

For looking things up, the dice keeps the bounds of every interval in order, including those for which no value was stated. `Intervals` offers them read-only. `ValuesLeft` gives the number of stated values not yet used, which lets a test notice that the game rolled less often than expected. Bounds are stored as floats for both overloads; for the sizes a fight probably uses, that loses nothing.

The arena creates its dice inside `Open` and passes it straight to the locator, so a test has no handle on it afterwards. I keep it in a static property, `Arena.Dice`, set anew by each `Open`. Values left over from one test cannot leak into the next, and a test states its values after opening the arena. An extra parameter on `Open` would have to share the call with `params bool[]`, which reads badly and risks unclear overloads. A changed return type would serve as well, but a property fits beside the public `Messages` and `LogMessages` lists.

A test should pin down the order of stated values across both overloads, the return to the lower end once they run out, the recorded bounds, and the two refusals. It is also worth checking that a second `Open` starts with no stated values and no recorded intervals. Interval rolls do not touch `next`, so stating values does not shift which outcome a check gets.

@@ -24,13 +24,31 @@
 namespace Dorvevan.Tests.Actions
 {
     // A dice whose checks land as told, in turn (the last one repeats); a sure or impossible chance lands as it must.
-    // Every interval gives its lower end.
+    // The intervals give the values told, in turn; with none told, or none left, an interval gives its lower end.
     internal class Dice : IRandom
     {
         private readonly bool[] outcomes;
+        private readonly Queue<float> values = new Queue<float>();
+        private readonly List<(float min, float max)> intervals = new List<(float min, float max)>();
         private int next;
 
         public Dice(params bool[] outcomes) => this.outcomes = outcomes;
+
+        // The bounds of every interval rolled so far, in turn, whether its value was told or not.
+        public IReadOnlyList<(float min, float max)> Intervals => intervals;
+
+        // How many told values no interval has taken yet.
+        public int ValuesLeft => values.Count;
+
+        // Tells what the next intervals give, one value each, after the values told before.
+        public Dice Give(params float[] told)
+        {
+            foreach (var value in told)
+            {
+                values.Enqueue(value);
+            }
+            return this;
+        }
 
         public bool Roll(float p)
         {
@@ -41,8 +59,38 @@
             return outcomes[System.Math.Min(next++, outcomes.Length - 1)];
         }
 
-        public int RollInterval(int min, int max) => min;
-        public float RollInterval(float min, float max) => min;
+        public int RollInterval(int min, int max)
+        {
+            intervals.Add((min, max));
+            if (values.Count == 0)
+            {
+                return min;
+            }
+            var value = Take(min, max);
+            if (value != (int)value)
+            {
+                throw new System.InvalidOperationException($"The dice was told {value} for the whole-number interval {min} to {max}.");
+            }
+            return (int)value;
+        }
+
+        public float RollInterval(float min, float max)
+        {
+            intervals.Add((min, max));
+            return values.Count == 0 ? min : Take(min, max);
+        }
+
+        // The next told value; one outside the interval is a mistake of the test, so it is not clamped.
+        private float Take(float min, float max)
+        {
+            var value = values.Dequeue();
+            if (!(value >= min && value <= max))
+            {
+                throw new System.InvalidOperationException($"The dice was told {value} for the interval {min} to {max}.");
+            }
+            return value;
+        }
+
         public bool RollOneToN(int n) => Roll(1f / n);
     }
 
@@ -51,6 +99,9 @@
     {
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<string> LogMessages = new List<string>();
+
+        // The dice of the last Open: tell it what the intervals give, or look up the intervals rolled.
+        public static Dice Dice { get; private set; }
 
         static Arena()
         {
@@ -62,7 +113,8 @@
         public static void Open(params bool[] checks)
         {
             ProvideLocalizer(new NullLocalizer());
-            RandomLocator.ProvideRandomGenerator(new Dice(checks));
+            Dice = new Dice(checks);
+            RandomLocator.ProvideRandomGenerator(Dice);
             Time.timeScale = 1f;
             AudioPlayerLocator.ProvideSfxPlayer(new AudioPlayer(new GameObject("sfx").AddComponent<AudioSource>(), "sfx"));
             Messages.Clear();
